On the event details screen, the map loses the user's place whenever Android recreates the activity, for example after the process is killed in the background. Someone who has panned and zoomed towards an entrance or a car park returns to find the camera back on the event at the default zoom.

The map should reappear with the camera where the user left it, and the event pin should still be drawn. Opening an event normally should still animate to its coordinates at zoom 15, as should a recreation where the map had never become ready.

The screen hands the activity's savedInstanceState straight to mapView.OnCreate, and the comment above that call says the MapView needs its saved state. The other half of that contract is missing. The note on OnDestroy names the lifecycle calls that are forwarded as that one, OnResume and OnPause, so the MapView is never asked to write its state. After a recreation the bundle is not null, but it holds nothing the map can use to restore a camera.

Saving the state is not enough on its own. When the pin is drawn, the code builds a camera position from the event's coordinates with zoom 15 and calls AnimateCamera whenever those coordinates are valid. Even a correctly restored camera would be pulled back to the event a moment later. The two faults hide each other, so both need to go in one change: the state has to be written and read back, and the animation has to step aside when a camera was restored.

Take an event at latitude 48.0, longitude 11.0, where the user has moved to 48.01, 11.02 at zoom 18 before Android destroys the activity. Today the recreated screen gets a bundle without map state, then animates to 48.0, 11.0 at zoom 15. With the new behaviour, the MapView writes its state, gets it back in OnCreate, cameraRestored is true and the animation is skipped, so the camera stays at 48.01, 11.02 and zoom 18. For a first opening savedInstanceState is null, cameraRestored is false, and the animation to zoom 15 runs as it does now.

I give the MapView a bundle of its own, nested under a key in the activity's bundle. The simpler route is to pass outState directly, to match the present OnCreate call, but the activity's bundle also carries view and fragment state, and MapView expects a bundle with only its own content. The nested bundle also answers a second question cheaply: if it is there, a camera was saved; if it is not, this is a fresh start as far as the map is concerned. Testing savedInstanceState for null could not tell those two apart.

That distinction matters because the map arrives asynchronously. If the activity is saved before the map is ready, the camera has not yet been sent to the event. Saving at that point and then suppressing the animation would leave the user looking at a default world view. So OnSaveInstanceState writes the nested bundle only when googleMap is set, and a recreation from that early state animates to the event as usual. The same check covers a setup that failed before the MapView was found, since no map can have been delivered then.

I considered storing latitude, longitude and zoom by hand and moving the camera to them. That would lose tilt and bearing unless I added them too, and it would duplicate what the MapView already does for itself. The pin is different: markers are not part of what the MapView restores, so AddMarker stays outside the new condition and runs on both paths. The existing assignment to CameraPosition.Target can stay as well, because the property returns a snapshot and writing to it does not move the map.

The two places that open this activity, EventsActivity and EventsListViewAdapter, create a plain Intent for it and need no change. The new override calls the base first, so whatever the base class saves is kept, and it sends its own exceptions to Utility.ExceptionHandler as most of the screen's methods do. One small limit remains: if the state is saved during the opening animation, the restored camera is wherever the animation had got to. That window is brief and I accept it.

A test should use the developer option that destroys activities in the background. It should pin three things: a moved camera survives leaving and returning with the pin still present, a first opening animates to the event at zoom 15, and a recreation whose saved bundle lacks the map entry also animates. The comment on OnDestroy that lists the forwarded calls has to name the new one too.

@@ -45,6 +45,12 @@
         global::Android.Support.V7.Widget.Toolbar toolbar;
         private MapView mapView;
         private GoogleMap googleMap;
+        private const string MAP_VIEW_STATE_KEY = "MapViewState";
+        /// <summary>
+        /// True when OnCreate gave the MapView its own saved state. The camera it restores must then
+        /// not be moved back to the event.
+        /// </summary>
+        private bool cameraRestored;
         /// <summary>
         /// The screen that opened this one, read from the "IsFromMenu" int extra; a missing extra
         /// gives 0 cast to the enum.
@@ -120,10 +126,13 @@
                 lyt_eventLocation = FindViewById<LinearLayout>(Resource.Id.lyt_eventLocation);
                 linLyt_eventStatus.SetBackgroundColor(Utils.TopNavBackgroundColor);
                 mapView = FindViewById<MapView>(Resource.Id.mapView);
-                // The MapView needs the saved state forwarded to its OnCreate before use.
+                // The MapView gets only the bundle it filled in OnSaveInstanceState. Null means a
+                // first start, or a map that was not ready when the state was saved.
+                Bundle mapState = savedInstanceState?.GetBundle(MAP_VIEW_STATE_KEY);
+                cameraRestored = mapState != null;
+                mapView.OnCreate(mapState);
                 // GetMapAsync then calls OnMapReady on this activity asynchronously, so the map
                 // may not exist yet when init runs.
-                mapView.OnCreate(savedInstanceState);
                 mapView.GetMapAsync(this);
                 // Sets the banner container's height to half the screen width; for example, a 1080
                 // px wide screen gives a 540 px banner.
@@ -397,13 +406,17 @@
                     googleMap.CameraPosition.Target = markerOpt.Position;
 
                     // Animates the camera to the event's coordinates at zoom level 15, the same
-                    // point where the marker is placed.
-                    CameraPosition.Builder camerabuilder = CameraPosition.InvokeBuilder();
-                    camerabuilder.Target(new LatLng(_eventItem.Latitude, _eventItem.Longitude));
-                    camerabuilder.Zoom(15);
-                    CameraPosition cameraPosition = camerabuilder.Build();
-
-                    googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+                    // point where the marker is placed. A restored camera stays where the user
+                    // left it.
+                    if (!cameraRestored)
+                    {
+                        CameraPosition.Builder camerabuilder = CameraPosition.InvokeBuilder();
+                        camerabuilder.Target(new LatLng(_eventItem.Latitude, _eventItem.Longitude));
+                        camerabuilder.Zoom(15);
+                        CameraPosition cameraPosition = camerabuilder.Build();
+
+                        googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+                    }
 
                     googleMap.AddMarker(markerOpt);
 
@@ -516,8 +529,31 @@
         }
 
         /// <summary>
+        /// Saves the MapView's state, which includes the camera, under its own key for the next
+        /// OnCreate. Nothing is saved before the map is ready, because the camera has not been sent
+        /// to the event yet.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (googleMap != null)
+                {
+                    Bundle mapState = new Bundle();
+                    mapView.OnSaveInstanceState(mapState);
+                    outState.PutBundle(MAP_VIEW_STATE_KEY, mapState);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "OnSaveInstanceState-->", ex);
+            }
+        }
+
+        /// <summary>
         /// The MapView only works correctly when the activity forwards its lifecycle calls, as here
-        /// and in OnResume and OnPause.
+        /// and in OnResume, OnPause and OnSaveInstanceState.
         /// </summary>
         protected override void OnDestroy()
         {
